While links are being pulled out of pasted text, the grab-links dialog gives no sign that anything is happening. A message from an earlier try stays up, the text can still be changed, and starting again runs a second extraction beside the first. Show that work is in progress, hold the text steady, and ignore repeat starts until the current one finishes, so slow extractions are not mistaken for a hang.

ExtractAsync awaits triage.ExtractAsync on the text of box and touches the interface only afterwards, when the result is empty or an exception arrives. Between the start and that point nothing on screen changes. How long the wait lasts depends on the triage, which probably goes out to a language model in some setups, so it can be long enough to look like a freeze. The status block makes this worse on a second try: whatever it said after the first one is still there while the next one runs.

Two other effects come from the same gap. The text box stays editable during the await, yet its text has already been read, so anything typed in that time is silently left out of the result. Nothing in ExtractAsync stops a second call from entering while the first is pending either; both would run the triage, and if both find links, urls ends up with whichever finishes last. Whether the dialog itself blocks a second press I would still have to check, so I want the function to be safe on its own.

I put the busy state around the await inside ExtractAsync, since that is where the waiting happens, and any dialog that runs the function then gets the same behaviour. A small local function switches the flag, the box and an indeterminate ProgressBar together, and a finally block switches them back on success, on an empty result and on an exception alike. The bar needs no wording, so no new localized text is required. I make the box read-only instead of disabling it, because the user can then still select and scroll the text. Real cancellation of a running extraction would be a larger change, as the call takes only the text here, so I leave it out.

Take text without any link, tried twice. Today the first try sets the BulkPaste_Nothing message, and the second leaves that same message standing throughout, so the user cannot tell that it ran at all. With the new lines the second try empties the status, shows the bar, and then puts the message back. Now take text with three links and a second start during the wait. Today the triage is called twice; afterwards the second call returns false at once, the first carries on, fills urls with the three links and returns true.

A repeat start returns false, the value an empty result already uses to keep the dialog open, and it leaves the status alone, so it does not disturb the running attempt. If the triage completes without really waiting, the bar is switched on and off before it can be drawn, which is fine. A test should pin down that a second call during a pending one starts no further triage, and that the box is editable and the bar hidden again after a success, an empty result and an exception.

@@ -34,6 +34,11 @@
                 Text = prefill ?? string.Empty
             };
             var status = new TextBlock { Opacity = 0.85, TextWrapping = TextWrapping.Wrap };
+            // Shown only while an extraction is running; see SetExtracting.
+            var progress = new ProgressBar
+            {
+                IsIndeterminate = false, Visibility = Visibility.Collapsed
+            };
             var panel = new StackPanel { Spacing = 10, MinWidth = 460 };
             panel.Children.Add(new TextBlock
             {
@@ -41,13 +46,29 @@
                 Opacity = 0.7, TextWrapping = TextWrapping.Wrap
             });
             panel.Children.Add(box);
+            panel.Children.Add(progress);
             panel.Children.Add(status);
             // Set only by a successful ExtractAsync; read after the dialog closes to decide
             // whether to continue.
             IReadOnlyList<string>? urls = null;
+            var extracting = false;
+
+            void SetExtracting(bool active)
+            {
+                extracting = active;
+                // Read-only instead of disabled, so the text can still be selected and scrolled.
+                box.IsReadOnly = active;
+                progress.IsIndeterminate = active;
+                progress.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            }
 
             async Task<bool> ExtractAsync()
             {
+                // A repeat start keeps the dialog open and leaves the running attempt alone.
+                if (extracting) return false;
+                // Drop the message of an earlier attempt, so it is not taken for this one's.
+                status.Text = string.Empty;
+                SetExtracting(true);
                 try
                 {
                     var found = (await triage.ExtractAsync(box.Text ?? string.Empty)).ToList();
@@ -58,6 +79,7 @@
                     return true;
                 }
                 catch (Exception ex) { status.Text = ex.Message; return false; }
+                finally { SetExtracting(false); }
             }
 
             if (!_settings.ModalDialogs
